Dump and LineDump promise to show every instance field, public or not, but a private field declared on a base class never shows up. Only the target's own class and the non-private fields it inherits are listed. When debugging a subclass, the base-class state is silently missing from both outputs. Both methods should report private fields from every level of the class hierarchy.

Both Dump and LineDump get their fields with a single call, lTargetType.GetFields, using Public, NonPublic and Instance. Reflection treats that combination narrowly. It returns every field declared on the exact runtime type, plus public and protected fields inherited from base classes. Private fields of a base class are never returned for a derived type. The class comment says these methods read "every instance field, public or not", but for any object whose class inherits private state, part of that state is dropped without notice. That matters most for a debugging dump, because base-class bookkeeping is often what someone is chasing.

The fix is to walk the type hierarchy. Starting at the runtime type and following BaseType until it is null, I read each level with DeclaredOnly added to the existing flags. Each field is then reported exactly once, at the level that declares it, and private fields of every ancestor are included. I put this in one private helper that both methods call, so the value line and the header line in LineDump still come from the same array in the same order. I collect into an ArrayList and convert it with ToArray(typeof(FieldInfo)), because the file already relies on System.Collections and needs no new import. Another option is a FlattenHierarchy flag, but it only affects static members and would not help. Calling GetFields on each base type without DeclaredOnly would list inherited public and protected fields several times.

Ordering stays close to today's: the most derived type's fields come first, followed by each ancestor's. For a plain class whose only base is object, the result is unchanged, since object declares no instance fields. A sample class with fields a=1 and b="x" still dumps as "a=[1]\nb=[x]\n", and LineDump still returns "1,x,". Now take a class Child with a public name="c" that derives from Base with a private id=7. Dump currently gives "name=[c]\n" and will give "name=[c]\nid=[7]\n". LineDump with "," currently returns "c," with header "name,". It will return "c,7," with header "name,id,".

There are two edge cases. If a derived class declares a field with the same name as a private field in its base, both appear, one after the other. That is correct, because the object really holds both values. For targets derived from engine types such as MonoBehaviour, the walk also reaches the private fields of the engine base classes. The output gets a little longer, but that is exactly what "every instance field" means.

A test should pin the inherited-private case for both methods: a two-level class where the base holds a private field, checking the value line and the header together. The existing sample-class assertions should keep passing unchanged, which confirms the ordering for flat classes.

@@ -13,6 +13,21 @@
 public class ObjectDumper : MonoBehaviour
 {
 
+	// GetFields alone skips private fields declared on base classes, so each type in the
+	// hierarchy is read with DeclaredOnly, most derived type first.
+	private static FieldInfo[] GetAllInstanceFields(Type targetType)
+	{
+		// 共通のバインディングフラグ定義
+		BindingFlags lBindingFlags = BindingFlags.Public | BindingFlags.NonPublic |
+									 BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		ArrayList lFields = new ArrayList();
+		for (Type lType = targetType; lType != null; lType = lType.BaseType)
+		{
+			lFields.AddRange(lType.GetFields(lBindingFlags));
+		}
+		return (FieldInfo[])lFields.ToArray(typeof(FieldInfo));
+	}
+
 	public static string Dump(object target)
 	{
 		// Writes one "name=[value]" line per field; a null field value formats as empty brackets.
@@ -20,12 +35,9 @@
 
 		Type lTargetType = target.GetType();
 
-		// 共通のバインディングフラグ定義
-		BindingFlags lBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
 		// 変数の取得
 		FieldInfo[]
-		lFieldInfos = lTargetType.GetFields(lBindingFlags);
+		lFieldInfos = GetAllInstanceFields(lTargetType);
 
 		// 変数データの取得
 		foreach (FieldInfo value in lFieldInfos)
@@ -41,11 +53,8 @@
 		StringBuilder headerSb = new StringBuilder();
 		Type lTargetType = target.GetType();
 
-		// 共通のバインディングフラグ定義
-		BindingFlags lBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
 		// 変数の取得
-		FieldInfo[] lFieldInfos = lTargetType.GetFields(lBindingFlags);
+		FieldInfo[] lFieldInfos = GetAllInstanceFields(lTargetType);
 
 		// 変数データの取得
 		foreach (FieldInfo value in lFieldInfos)
